The hyperlink check can only score links that point at a specific slide. PowerPoint's "next slide", "previous slide", "first slide" and "last slide" links store a jump action and carry no usable relationship id, so a rule asking for one scores zero even when the candidate set it correctly. Such rules should earn their score, for both text and SmartArt links, when the jump leads to the slide the rule expects. Follow presentation order and count hidden slides like any other. Jumps that lead nowhere still score zero, and links with a relationship id are scored as before.

The check wants two things from a hyperlink: its Action and its Id. The Id is treated as a relationship id, and the target slide is whatever part that id leads to. That fits a link to a chosen slide, where PowerPoint stores a real relationship. It does not fit the four relative jumps, where the Action itself says where to go and PowerPoint writes the id as an empty string.

In the paragraph branch the empty id passes the test that Id is not null, because an empty attribute is still an attribute. The Action then matches strNew3 if the rule asks for that jump, and the code calls sp_Current.GetPartById with an empty string. No relationship has an empty id, so the call throws, and the comment at the top of the file says what follows from any exception: WriteError and zero. In the diagram branch the same link fails more quietly. No part under DiagramDataParts has a RelationshipId equal to the empty string, FirstOrDefault gives null, and the point is skipped.

So a rule whose strNew3 holds a jump action has no way of being satisfied by the link PowerPoint normally writes. The gap lies in finding the target, since comparing the action text already works for any value. What is missing is a way to turn "next slide" into an actual slide part when there is no relationship to follow.

I want the new lookup to hand back an OpenXmlPart, the type p_SlideId already has. Both branches go on to test that variable and its Uri, and then probably take the slide number from the file name for comparison with strNew2. If the jump yields the slide part it leads to, everything after that point works unmodified, and strNew2 keeps one meaning for every kind of link.

The obvious shortcut would be to pass the rule as soon as the action equals strNew3 and ignore strNew2 for relative jumps. I decide against it. A rule author who writes a slide number expects it to count, and silently dropping one field for some actions would be hard to discover. Another route is a new rule field for jump kinds, but the rule fields are filled by getruler, which many other checks in the program also call, so a change there would reach far beyond this need. The existing three values already say everything required.

The choice between the two ways of resolving should depend on the id and leave the action text out of it. When the id is present and not empty, the relationship is followed exactly as today, even if the action happens to be a jump. When it is null or empty, the relationship route cannot succeed anyway, so the jump lookup takes over. This keeps new behaviour strictly within cases that score zero now, and no link that passes today can start to fail.

That leads me to the null tests as well. Both branches currently reject a link whose Id attribute is absent. For a relative jump an absent id and an empty one say the same thing, and some other program may well leave the attribute out. I therefore require only the Action, and turn a missing Id into an empty string. A link that names a specific slide but has no id still earns nothing, because the jump lookup returns null for any action that does not start with the jump prefix.

The lookup builds the list of slide parts from SlideIdList in the presentation, because that list holds the order in which slides are shown. Numbers in part names are no substitute: after someone drags slides around, slide5.xml may well sit second. The current slide is located in the list by Uri, and the target index is zero for the first slide, Count minus one for the last, and one step either way for next and previous. If the current slide is not in the list I return null, since otherwise an index of minus one plus one would make "next" mean the first slide.

Take a three-slide presentation with parts slide1.xml to slide3.xml in order, a rule for the second slide with strNew3 set to "ppaction://hlinkshowjump?jump=nextslide" and strNew2 set to "3", and a text link with that action and an empty id. Under the present lines GetPartById receives the empty string, throws, and the score is zero. Under the new lines the current index is 1, the target index is 2, and p_SlideId becomes the part for slide3.xml. Its number is "3", which agrees with strNew2, so the rule should earn its score.

Now put the same link on the third slide. The current index is 2 and the target would be 3, which is not below the Count of 3, so the lookup returns null. The paragraph branch finds p_SlideId null and goes no further; the diagram branch continues to the next point. A "previous" link on the first slide gives an index of minus one and ends the same way. The outcome is zero in both cases, which is right for a jump with no destination.

Two other jump actions exist, ending the show and returning to the last viewed slide. Neither has a target that can be worked out from the file, so they fall into the default case and return null. They score zero now and will still do so. I prefer that to inventing a convention for what strNew2 should hold for them.

Hidden slides need a decision. During a show PowerPoint may step past them, but the rule is about the file, and treating each entry of SlideIdList alike gives a result that an author can predict by counting slides. The other point to remember is that strNew2 is the number in the part name and may differ from the position once slides have been moved. That is how links to specific slides appear to be judged already, so relative jumps should not differ.

Failures inside the lookup need no handling of their own. A broken entry in SlideIdList makes GetPartById throw within the calling method, where the stated rule of WriteError and zero probably covers it; a missing SlideIdList is a plain null return. The comparison of the jump words is case-sensitive, in line with the exact match against strNew3, so a differently cased action does not become acceptable here.

Tests should pin each of the four jumps from a middle slide, once on paragraph text and once on a SmartArt point, with an empty id. They should include one link with no Id attribute, one presentation whose slide order differs from its part numbers, "next" on the last slide, "previous" on the first, and a correct jump with the wrong strNew2. A link to a specific slide with a real relationship id should be tested alongside them, to show that it still follows its relationship.

@@ -5,6 +5,9 @@
  * the slide, diagram points, paragraph or run properties. Each method sets a single pass flag and
  * returns fltScor when it is set. A missing element, a failed comparison or any exception leads to
  * WriteError and a score of zero.
+ * A link without a relationship id can still name a relative jump (first, last, next or previous
+ * slide). GetShowJumpTargetSlide finds the slide such a jump leads to; it is a lookup only and
+ * scores nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,13 @@
                                 // HyperlinkOnClick; an element of another type throws, which the
                                 // catch turns into zero.
                                 run_Exist_Hy = (DocumentFormat.OpenXml.Drawing.HyperlinkOnClick)elementList_Exist.FirstOrDefault();
-                                if (run_Exist_Hy.Action == null || run_Exist_Hy.Id == null)
-                                {
-                                    continue;
-                                }
-                                hyid = run_Exist_Hy.Id;
+                                // Only the Action is required; a relative jump has an empty Id or
+                                // none at all, and both are treated as empty.
+                                if (run_Exist_Hy.Action == null)
+                                {
+                                    continue;
+                                }
+                                hyid = run_Exist_Hy.Id == null ? string.Empty : run_Exist_Hy.Id.Value;
                                 urlid = run_Exist_Hy.Action;
 
                                 // The link's Action must equal strNew3 exactly, a case-sensitive
@@ -90,14 +95,23 @@
                                 {
                                     continue;
                                 }
-                                // The hyperlink Id is a relationship id, so it is resolved against
-                                // the relationships of the slide's diagram data parts to reach the
-                                // target part.
-                                p_SlideId = sp_Current.DiagramDataParts
-                                    .SelectMany(d => d.Parts)
-                                    .Where(pp => pp.RelationshipId == hyid)
-                                    .Select(pp => pp.OpenXmlPart)
-                                    .FirstOrDefault();
+                                if (string.IsNullOrEmpty(hyid))
+                                {
+                                    // There is no relationship to follow, so the target comes
+                                    // from the jump that the Action names.
+                                    p_SlideId = GetShowJumpTargetSlide(pd, sp_Current, urlid);
+                                }
+                                else
+                                {
+                                    // The hyperlink Id is a relationship id, so it is resolved
+                                    // against the relationships of the slide's diagram data parts
+                                    // to reach the target part.
+                                    p_SlideId = sp_Current.DiagramDataParts
+                                        .SelectMany(d => d.Parts)
+                                        .Where(pp => pp.RelationshipId == hyid)
+                                        .Select(pp => pp.OpenXmlPart)
+                                        .FirstOrDefault();
+                                }
                                 if (p_SlideId == null || p_SlideId.Uri == null)
                                 {
                                     continue;
@@ -138,13 +152,23 @@
                                 string hyid;
                                 string urlid;
                                 run_Exist_Hy = (DocumentFormat.OpenXml.Drawing.HyperlinkOnClick)elementList_Exist.FirstOrDefault();
-                                if (run_Exist_Hy.Action != null && run_Exist_Hy.Id != null)
-                                {
-                                    hyid = run_Exist_Hy.Id;
+                                // As in the diagram branch, a missing Id is treated as empty.
+                                if (run_Exist_Hy.Action != null)
+                                {
+                                    hyid = run_Exist_Hy.Id == null ? string.Empty : run_Exist_Hy.Id.Value;
                                     urlid = run_Exist_Hy.Action;
                                     if (urlid == strNew3)
                                     {
-                                        p_SlideId = sp_Current.GetPartById(hyid);
+                                        // Without a relationship id the Action itself has to name
+                                        // the target; GetPartById would throw on an empty id.
+                                        if (string.IsNullOrEmpty(hyid))
+                                        {
+                                            p_SlideId = GetShowJumpTargetSlide(pd, sp_Current, urlid);
+                                        }
+                                        else
+                                        {
+                                            p_SlideId = sp_Current.GetPartById(hyid);
+                                        }
                                         if (p_SlideId != null)
                                         {
                                             if (p_SlideId.Uri != null)
@@ -188,6 +212,62 @@
         }
 
 
+        // The start of every relative jump action; the kind of jump follows it.
+        private const string strShowJumpAction = "ppaction://hlinkshowjump?jump=";
+
+        /// <summary>
+        /// Finds the slide that a relative jump leads to from sp_Current, in presentation order.
+        /// Returns null when the action is not such a jump or leads to no slide.
+        /// </summary>
+        private OpenXmlPart GetShowJumpTargetSlide(PresentationDocument pd, SlidePart sp_Current, string strAction)
+        {
+            if (strAction == null || !strAction.StartsWith(strShowJumpAction, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            PresentationPart presentationPart = pd.PresentationPart;
+            if (presentationPart == null || presentationPart.Presentation == null || presentationPart.Presentation.SlideIdList == null)
+            {
+                return null;
+            }
+            // SlideIdList holds the order of the show, which can differ from the numbers in the
+            // part names. Hidden slides count like any other.
+            List<OpenXmlPart> slideList = presentationPart.Presentation.SlideIdList
+                .Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+                .Select(s => presentationPart.GetPartById(s.RelationshipId))
+                .ToList();
+            int currentIndex = slideList.FindIndex(s => s.Uri == sp_Current.Uri);
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+            int targetIndex;
+            switch (strAction.Substring(strShowJumpAction.Length))
+            {
+                case "firstslide":
+                    targetIndex = 0;
+                    break;
+                case "lastslide":
+                    targetIndex = slideList.Count - 1;
+                    break;
+                case "nextslide":
+                    targetIndex = currentIndex + 1;
+                    break;
+                case "previousslide":
+                    targetIndex = currentIndex - 1;
+                    break;
+                default:
+                    // Ending the show or going back to the last viewed slide has no fixed target.
+                    return null;
+            }
+            // "Next" on the last slide and "previous" on the first lead nowhere.
+            if (targetIndex < 0 || targetIndex >= slideList.Count)
+            {
+                return null;
+            }
+            return slideList[targetIndex];
+        }
+
         #endregion
     }
 }
